Setting the same energy bar more than once before the views are initialized makes that bar's view initialize once per call. The settings manager is bound as a singleton, so repeats pile up for as long as it lives. Each bar's view should be initialized once per pass, however often the bar was set, with bars keeping the order in which they were first set. The setup sequence is also written out four times, so please bring it into one place. Step sizes, the latest settings winning, and controller activation on every call must stay as they are.

Each of the four Set methods does the same job: it builds an EnergyBarSettingsParam, hands it to the bar, adds the bar's view signal to viewInitializationSignals and dispatches the controller-activation signal. The add is unconditional. The comment on the list already admits the consequence: nothing clears it, so a second Set call for a bar queues the same signal again and the view is initialized twice.

This matters because of how long the object lives. IEnergyBarSettingsManager is bound to this class with ToSingleton, so everyone who injects it through that binding shares one instance and one list. A level that sets its color bar, then adjusts it with another Set call, leaves two entries behind. If the same instance is used for another round of setup, the entries keep growing. What a repeated initialization does to a view still has to be checked in the view code, but at best it is wasted work, and it could restart an animation or subscribe a handler twice.

A concrete case: SetColorEnergyBar(100f, 5, 4) followed by SetColorEnergyBar(200f, 5, 4). Under the present lines the bar is initialized first with a rise of 20 and a drop of 25, then with a rise of 40 and a drop of 50, and the list holds colorEnergyBarOnLevelAlivedDDDSignal twice. With the new lines the bar gets exactly the same two Initialize calls, so the later values still win, but the list holds the signal once. The view therefore initializes once, after both calls have been applied.

The second need is the shape of the code. The only real difference between the two overloads for a bar is the rise step: one takes totalEnergy * increasePerc, the other totalEnergy / goodMovesToFill. The drop step is totalEnergy / badMovesToUnfill everywhere. The only difference between the color and number methods is which bar and which signals they use. If I put the duplicate check into each method as it stands, I get four copies of a rule that must stay identical, and a fix missed in one of them would bring the problem back for a single overload.

So I want one private method, ConfigureEnergyBar, that takes the bar, the total, an already computed rise step, the bad-move count and the view signal. It builds the parameters, calls Initialize and queues the signal if it is not there yet. It takes the place of InitColorEnergyBar, whose name is misleading anyway: the number bar goes through it too, and one of the number methods needs a comment to excuse that. With a neutral name the comment has no reason to exist.

I keep the rise step as the caller's computation rather than passing a percentage or a move count with a switch. The two overloads mean different things by their second argument, and each formula reads best next to the signature that explains it. For SetNumberEnergyBar(100f, 0.2f, 4) the rise is 20 and the drop 25 under the present lines, and the new call produces the same pair. With 5 good moves instead of 0.2, the rise is again 20. All divisions still have a float numerator, so a zero move count keeps giving an infinite step as it does now.

The obvious alternative is to clear the list after the view pass. I don't want that, for two reasons. It would not help the case above, since both Set calls come before the pass and both entries would still be dispatched. It would also change what a second InitEnergyBarsInView call does: today the bars that were set stay queued and are initialized again, and some caller may lean on that when a view is rebuilt. Checking for presence on the way in removes the duplicates and leaves that repeatability alone. The list comment should now say both things.

Swapping the list for a set is another option, but then the order would no longer be guaranteed, and the header promises an order. With a list and a Contains check, a bar keeps the position of its first Set call. Setting color, then number, then color again gives three entries today, color, number, color; afterwards it gives two, color then number. There are only two bars, so a linear search costs nothing worth thinking about. The header wording about the order the Set calls ran has to become the order in which bars were first set, because a repeated call no longer has a place of its own.

Contains compares the signals with their default equality, which is probably reference identity for a Signal. That is what I want here: each signal arrives through an injected property, and as long as the property is not injected again, every Set call for a bar passes the same object. The color and number signals are separate properties with separate types, so one bar can't suppress the other's entry.

Controller activation stays in the public methods, after the shared call. The order inside each method is then unchanged: Initialize, queue, activate. It is also still dispatched on every Set call, including a repeated one, because only the view pass is meant to be collapsed. I could pass the activation signal into ConfigureEnergyBar as well, but these lines only show that it has a Dispatch without arguments, not that it is a plain Signal like the queued ones. Leaving that one line in each method avoids resting on the assumption and keeps the difference between the bars in plain sight.

Nothing changes for callers in terms of signatures. All four public methods keep their names and parameters, so choosing between the percentage and the move-count form still depends on whether the second argument is a float or an int. The visible difference is limited to the number of view initializations after a bar has been set more than once. If Initialize throws, the signal is still not queued, since the add comes after it.

A test should use stub bars that record their parameters and count dispatches. Setting a bar twice and running one view pass should give one view dispatch, two Initialize calls and two controller activations, with the last recorded steps matching the second call. Mixing the percentage and move-count overloads for the same bar should also give one view dispatch. Setting color, number, color should dispatch color before number, once each. A second view pass without any new Set call should dispatch each bar once more, which pins down that the queue is not emptied.

@@ -2,8 +2,8 @@
  * Configures the injected color and number energy bars from level parameters by turning
  * percentages or move counts into step sizes. It then queues each bar's view-initialization signal
  * and dispatches that bar's controller-activation signal. InitEnergyBarsInView later dispatches
- * the queued signals in the order the Set calls ran. A bar's view is initialized only if its Set
- * call comes before InitEnergyBarsInView.
+ * the queued signals, one per bar, in the order the bars were first set. A bar's view is
+ * initialized only if its Set call comes before InitEnergyBarsInView.
  */
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
@@ -11,8 +11,8 @@
 public class EnergyBarSettingsManager : IEnergyBarSettingsManager{
 	
 	/// <summary>
-	/// Nothing here clears this list, so calling a Set method twice queues the same signal twice
-	/// and that view is initialized twice.
+	/// Holds each bar's signal at most once, however often that bar is set. Nothing here clears
+	/// this list, so every InitEnergyBarsInView call covers all the bars set so far.
 	/// </summary>
 	private List<Signal> viewInitializationSignals = new List<Signal>();
 
@@ -35,9 +35,25 @@
 	[Inject]
 	public ActiveNumberEnergyBarControllerSignal activeNumberEnergyBarControllerSignal{ get; set;}
 
-	private void InitColorEnergyBar(IEnergyBar energyBar, EnergyBarSettingsParam energyBarSettingsParam){
+	/// <summary>
+	/// Shared by all the Set methods. They pass the rise step ready-made because each overload
+	/// derives it differently. The drop step is always the total split over the bad moves.
+	/// </summary>
+	private void ConfigureEnergyBar(IEnergyBar energyBar, float totalEnergy, float increaseStep,
+		int badMovesToUnfill, Signal viewInitializationSignal){
+
+		EnergyBarSettingsParam energyBarSettingsParam = new EnergyBarSettingsParam (
+			totalEnergy, 
+			increaseStep, 
+			totalEnergy / badMovesToUnfill);
 
 		energyBar.Initialize (energyBarSettingsParam);
+
+		// A bar that is set again keeps its first place in the queue.
+		if (!viewInitializationSignals.Contains(viewInitializationSignal)) {
+
+			viewInitializationSignals.Add(viewInitializationSignal);
+		}
 	}
 
 	public void InitEnergyBarsInView(){
@@ -55,14 +71,8 @@
 	/// </summary>
 	public void SetColorEnergyBar(float totalEnergy, float increasePerc, int badMovesToUnfill){
 
-		EnergyBarSettingsParam colorEnergyBarParams = new EnergyBarSettingsParam (
-			totalEnergy, 
-			totalEnergy * increasePerc, 
-			totalEnergy / badMovesToUnfill);
-
-		InitColorEnergyBar (colorEnergyBar, colorEnergyBarParams);
-
-		viewInitializationSignals.Add(colorEnergyBarOnLevelAlivedDDDSignal);
+		ConfigureEnergyBar (colorEnergyBar, totalEnergy, totalEnergy * increasePerc,
+			badMovesToUnfill, colorEnergyBarOnLevelAlivedDDDSignal);
 
 		activeColorEnergyBarControllerSignal.Dispatch ();
 	}
@@ -72,46 +82,24 @@
 	/// </summary>
 	public void SetColorEnergyBar(float totalEnergy, int goodMovesToFill, int badMovesToUnfill){
 
-		EnergyBarSettingsParam colorEnergyBarParams = new EnergyBarSettingsParam (
-			totalEnergy, 
-			totalEnergy / goodMovesToFill, 
-			totalEnergy / badMovesToUnfill);
-
-		InitColorEnergyBar (colorEnergyBar, colorEnergyBarParams);
-
-
-
-		viewInitializationSignals.Add(colorEnergyBarOnLevelAlivedDDDSignal);
-
+		ConfigureEnergyBar (colorEnergyBar, totalEnergy, totalEnergy / goodMovesToFill,
+			badMovesToUnfill, colorEnergyBarOnLevelAlivedDDDSignal);
 
 		activeColorEnergyBarControllerSignal.Dispatch ();
 	}
 
 	public void SetNumberEnergyBar(float totalEnergy, float increasePerc, int badMovesToUnfill){
 
-		EnergyBarSettingsParam numberEnergyBarParam = new EnergyBarSettingsParam (
-			totalEnergy, 
-			totalEnergy * increasePerc, 
-			totalEnergy / badMovesToUnfill);
-
-		// The helper only calls Initialize, so it works for the number bar as well.
-		InitColorEnergyBar (numberEnergyBar, numberEnergyBarParam);
-
-		viewInitializationSignals.Add(numberEnergyBarOnLevelAlivedDddSignal);
+		ConfigureEnergyBar (numberEnergyBar, totalEnergy, totalEnergy * increasePerc,
+			badMovesToUnfill, numberEnergyBarOnLevelAlivedDddSignal);
 
 		activeNumberEnergyBarControllerSignal.Dispatch ();
 	}
 
 	public void SetNumberEnergyBar(float totalEnergy, int goodMovesToFill, int badMovesToUnfill){
 
-		EnergyBarSettingsParam numberEnergyBarParam = new EnergyBarSettingsParam (
-			totalEnergy, 
-			totalEnergy / goodMovesToFill, 
-			totalEnergy / badMovesToUnfill);
-
-		InitColorEnergyBar (numberEnergyBar, numberEnergyBarParam);
-
-		viewInitializationSignals.Add(numberEnergyBarOnLevelAlivedDddSignal);
+		ConfigureEnergyBar (numberEnergyBar, totalEnergy, totalEnergy / goodMovesToFill,
+			badMovesToUnfill, numberEnergyBarOnLevelAlivedDddSignal);
 
 		activeNumberEnergyBarControllerSignal.Dispatch ();
 	}
